The storage selector on the first screen does not cope with two common situations. If the Guide is already open when the screen first asks, the call to show the selector fails. If the player cancels the selector, or the chosen device is removed, folder setup still runs with no usable device. The screen should wait and ask again instead.

Each frame, while `GLOBALS.StorageDevice` is null, the screen either starts the selector with `Guide.BeginShowStorageDeviceSelector` or, once the async result reports `IsCompleted`, fetches the device with `EndShowStorageDeviceSelector`. After that it always calls `HELPER.SetUpAbstractionFolder` and clears the result. The code has two gaps. First, `BeginShowStorageDeviceSelector` throws `GuideAlreadyVisibleException` when the Guide is already on screen. That happens if the player presses the Guide button during start-up, and the exception is not caught here, so this first screen fails instead of waiting. Second, a cancelled selector hands back null. `SetUpAbstractionFolder` is then called with null before the loop asks again. A device that is disconnected as the selector closes is stored as-is, and the screen then goes on to load the dance screen with it.

For the first gap, I check `Guide.IsVisible` and skip the request while the Guide is up. The Guide can still open between that check and the call, so I also wrap the call in a try/catch for `GuideAlreadyVisibleException`. In either case `m_StorageDeviceResult` stays null and the next frame tries again. The screen keeps drawing "Loading..." throughout, which matches how the rest of the method polls. I prefer this to catching everything, because only this exception means "try later".

For the second gap, after `EndShowStorageDeviceSelector` I treat a device whose `IsConnected` is false the same as no device and set the global back to null. I only call `SetUpAbstractionFolder` when a device is actually present. Because the global stays null, the existing outer check asks again on the next frame, so the "asked again if cancelled" comment stays true. I clear `m_StorageDeviceResult` before the folder setup. Nothing in between depends on it, so the order does not matter.

Examples. The player cancels: today `SetUpAbstractionFolder( null )` runs. Afterwards it is skipped and the selector reappears next frame. The Guide is open on the first frame: today the exception escapes `Update`. Afterwards no request is made until `Guide.IsVisible` is false, and then the selector opens normally. A test should cover a null result, a disconnected device and a visible Guide.

@@ -36,15 +36,38 @@
             {
                 if ( m_StorageDeviceResult == null )
                 {
-                    // No callback or state is passed; completion is found by checking IsCompleted
-                    // on later frames.
-                    m_StorageDeviceResult = Guide.BeginShowStorageDeviceSelector( null, null );
+                    // The selector cannot be shown while the Guide is already open (for example
+                    // after the Guide button was pressed); try again on a later frame.
+                    if ( !Guide.IsVisible )
+                    {
+                        try
+                        {
+                            // No callback or state is passed; completion is found by checking IsCompleted
+                            // on later frames.
+                            m_StorageDeviceResult = Guide.BeginShowStorageDeviceSelector( null, null );
+                        }
+                        catch ( GuideAlreadyVisibleException )
+                        {
+                            m_StorageDeviceResult = null;   // the Guide opened first; ask next frame
+                        }
+                    }
                 }
                 else if ( m_StorageDeviceResult.IsCompleted )
                 {
                     GLOBALS.StorageDevice = Guide.EndShowStorageDeviceSelector( m_StorageDeviceResult );
-                    HELPER.SetUpAbstractionFolder( GLOBALS.StorageDevice );
                     m_StorageDeviceResult = null;   // asked again if cancelled
+
+                    // A cancelled selector gives no device, and the chosen device may have been
+                    // removed; only set up the folder on a device that is really there.
+                    if ( GLOBALS.StorageDevice != null && !GLOBALS.StorageDevice.IsConnected )
+                    {
+                        GLOBALS.StorageDevice = null;
+                    }
+
+                    if ( GLOBALS.StorageDevice != null )
+                    {
+                        HELPER.SetUpAbstractionFolder( GLOBALS.StorageDevice );
+                    }
                 }
             }
             else if ( !m_bDanceScreenLoading && ScreenState == ScreenState.Active )
